The pulse on the crystal count label runs on fixed numbers: a count that arrives from rest never grows the label, each later count adds 0.04 to the peak up to 1.3, a swing takes 0.15 s and the hold lasts 0.3 s. To change any of these, someone has to edit the code. Designers want to tune the pulse per scene in the inspector, including making the very first count pop. With untouched settings the label must behave exactly as it does today. Odd values, such as a zero swing time or a cap below 1, must not break the label.

Today the pulse is driven by two methods. UpdateCrystallNum either starts a pulse, setting scaleTemp to ScaleMinTemp and scaleMaxTemp to 1, or, when show or checkDelay is set, raises scaleMaxTemp by 0.04 and clamps it to 1.3. It then derives scaleSpeed as the gap between peak and ScaleMinTemp divided by 0.15. UpdateFrame grows and shrinks scaleTemp at that speed, then holds until checkDelayTimeTemp passes 0.3. All five numbers are literals, so tuning the feel means a code change. The start peak of 1 also means the first count produces a speed of zero and no visible growth. The existing comment admits this.

I want these numbers as public fields with initializers equal to today's literals. The class is a serializable MonoBehaviour and already exposes public references such as mCrystalObj and mEndScoreShow, so public fields are the natural way to reach the inspector. The scene setup code assigns mCrystalObj, mCalcNumWidth and mEndScoreShow in code and does not touch anything else. Fields added with initializers simply take their defaults there. Serialized instances that predate the fields probably also pick up the initializer values. I considered a configuration method that callers would have to invoke. It would force every host to change and would hide the values from the inspector, so plain fields fit better.

There are five fields. mPulseStartScale is the peak of a pulse that starts from rest, with default 1. mPulseScaleStep is the raise per extra count, default 0.04. mPulseMaxScale is the cap, default 1.3. mPulseSwingTime is the seconds per swing, default 0.15. mPulseHoldTime is the hold, default 0.3. In UpdateFrame, only the hold comparison changes, to compare against mPulseHoldTime. In UpdateCrystallNum, the extend branch adds mPulseScaleStep and the start branch uses mPulseStartScale. After either branch, the peak is clamped once. Clamping in one place after both branches also keeps a large start scale under the cap, which the current code never needs to handle because its start value is fixed at 1.

Inspector values can be nonsense, so the clamp runs from ScaleMinTemp up to the larger of mPulseMaxScale and ScaleMinTemp. This protects against two cases. A cap below 1 would otherwise give a peak below the resting scale and a negative speed. A negative step could otherwise drag the peak under 1. The swing time is the divisor, so I take Mathf.Max of it and 0.001. Without that, a zero swing time with a peak of exactly 1 gives 0/0, NaN. NaN makes every comparison in UpdateFrame false, so the label's scale would become NaN and the pulse would never finish. A tiny positive floor turns zero into an effectively instant swing, which matches what the user most likely meant. Mathf comes from UnityEngine, which the file already imports.

With defaults, nothing changes. A first count gives a peak of Mathf.Clamp(1, 1, 1.3) = 1 and a speed of 0/0.15 = 0, exactly as now. Nine counts in quick succession raise the peak to 1 + 8 × 0.04 = 1.32. The current code clamps that to 1.3 on the spot, and the new clamp gives the same 1.3. The hold still ends once checkDelayTimeTemp exceeds 0.3.

With mPulseStartScale set to 1.2, the present code still starts at peak 1 with speed 0. Under the new code, the first count gets peak 1.2 and speed 0.2 / 0.15 ≈ 1.33 per second. The label reaches 1.2 times its base scale in about 0.15 s and shrinks back over the same time. A further count during that pulse raises the peak to 1.24 and recomputes the speed as 0.24 / 0.15 = 1.6.

Three comments become false and need updating. The class header names the 0.3 s hold. The comment in UpdateCrystallNum names 0.04, 1.3 and the start peak of 1. The speed comment names 0.15 s. I restate them in terms of the settings, with today's values given as defaults. The end-score reveal and its 1.5 s and 0.4 s stages are a separate concern and stay as they are.

A test should pin down several cases. Default fields must reproduce the current peaks and speeds for one and for many counts. A start scale above 1 must make the first count grow the label. A start scale above the cap must be held to the cap. A cap below 1 must leave the label at scale 1 without a negative speed. A zero swing time must complete a pulse instead of producing NaN scales. The hold duration should follow mPulseHoldTime.

@@ -3,7 +3,8 @@
  * frame delta that GamePlayCtl publishes. StartGameInit must run first: it zeroes the label, sets
  * its base scale from the platform size and hides the end-score panel. UpdateCrystallNum starts or
  * extends a pulse that grows the label toward a peak, shrinks it back to scale 1, then holds for
- * 0.3 s. InitShowEndScoreCalc places and fades in the end panel; UpdateShowEndScore then slides it
+ * mPulseHoldTime (0.3 s by default); the peak, its step, its cap and the swing time are public
+ * settings as well. InitShowEndScoreCalc places and fades in the end panel; UpdateShowEndScore then slides it
  * after 1.5 s and settles the score 0.4 s later.
  */
 using UnityEngine;
@@ -26,6 +27,18 @@
 	private float scaleTemp;
 	private float scaleSpeed;
 	
+	//脉冲参数
+	// Peak of a pulse that starts from rest; 1 keeps the first count from growing the label.
+	public float mPulseStartScale = 1f;
+	// Amount each count that arrives during a running or holding pulse adds to the peak.
+	public float mPulseScaleStep = 0.04f;
+	// Upper limit of the peak; values below 1 are treated as 1.
+	public float mPulseMaxScale = 1.3f;
+	// Seconds for one swing between scale 1 and the peak.
+	public float mPulseSwingTime = 0.15f;
+	// Seconds the label holds at scale 1 before the pulse ends.
+	public float mPulseHoldTime = 0.3f;
+	
 	//延时显示
 	private bool checkDelay;
 	//延时时间
@@ -77,7 +90,7 @@
 			// A count that arrives during this hold clears checkDelay in UpdateCrystallNum and
 			// extends the pulse instead of ending it.
 			checkDelayTimeTemp += GamePlayCtl.GAME_LAST_SPAN_TIME;
-			if(checkDelayTimeTemp > 0.3f)
+			if(checkDelayTimeTemp > mPulseHoldTime)
 			{
 				show = false;
 				checkDelay = false;
@@ -200,25 +213,26 @@
 		// 更新数字
 		((UILabel)mCrystalObj.GetComponent(typeof(UILabel))).text =  ""+num;
 		scaleBigger = true;
-		// While a pulse is running or holding, each new count raises the peak by 0.04 up to 1.3;
-		// otherwise a new pulse starts at 1 with peak 1, so the first count does not visibly grow
-		// the label.
+		// While a pulse is running or holding, each new count raises the peak by mPulseScaleStep
+		// (0.04 by default); otherwise a new pulse starts at 1 with peak mPulseStartScale (1 by
+		// default, so the first count does not visibly grow the label). The peak is then kept
+		// between 1 and mPulseMaxScale (1.3 by default).
 		if(show || checkDelay)
 		{
-			scaleMaxTemp += 0.04f;
-			if(scaleMaxTemp > 1.3f)
-			{
-				scaleMaxTemp = 1.3f;
-			}
+			scaleMaxTemp += mPulseScaleStep;
 		}else{
 			show = true;
 			scaleTemp = ScaleMinTemp;
-			scaleMaxTemp = 1;
-		}
-		
-		// A full swing from 1 to the peak takes 0.15 s: a peak of 1.04 gives a speed of 0.04 /
-		// 0.15 ≈ 0.27 per second.
-		scaleSpeed =(scaleMaxTemp- ScaleMinTemp)/0.15f ;
+			scaleMaxTemp = mPulseStartScale;
+		}
+		float peakLimit = Mathf.Max(mPulseMaxScale, ScaleMinTemp);
+		scaleMaxTemp = Mathf.Clamp(scaleMaxTemp, ScaleMinTemp, peakLimit);
+		
+		// A full swing from 1 to the peak takes mPulseSwingTime (0.15 s by default): a peak of
+		// 1.04 gives a speed of 0.04 / 0.15 ≈ 0.27 per second. A swing time of zero or less is
+		// treated as nearly instant so the speed never becomes NaN.
+		float swingTime = Mathf.Max(mPulseSwingTime, 0.001f);
+		scaleSpeed =(scaleMaxTemp- ScaleMinTemp)/swingTime ;
 		checkDelay = false;
 	}
 
